The main menu offers a language dropdown with seven languages, but three of its tip texts never follow it: the note that skin fragments are short, the quick boss refresh offer and the note that hunhuo is short are always in Chinese. The skin stat texts are also built in the first language, even when the player saved another one. Players who picked English or another language should see every one of these texts in that language as soon as the menu is built, and again whenever they choose a different language.

The menu scene has one language source on the "I2Languages" object. Its mLanguages lists seven languages, and that order is the index the language dropdown uses. The skin stat texts are the only texts wired to it. SkinStat adds a TermData with the term and its seven strings, gives the object a Localize naming the term, and sets the Text to languages[0]. A choice in the dropdown sets CurrentLanguage, saves the index under "language" and calls ui.OnSkinPropertyLanguageChange, which by its comment makes the skin stats follow the choice.

The three tip texts near the end of BuildMenu are set up differently. meiYouZuGouPiFuSuiPian_text, mKuaiSUShuaBoss and mFyHunHuoBuZu are each a closed object with a bare Text and a hard-coded Chinese string. They have no term, no Localize, and nothing in the dropdown listener touches them. With the saved index at 1 (English), the fragment tip still reads "皮肤碎片不足", and the boss tip offers "快速刷新BOSS" and says "魂火不足". Choosing another language changes nothing for them either. That is the gap.

There is also a smaller inconsistency. SkinStat shows languages[0] whatever is saved, so right after the menu is built a player with a saved index of 1 sees "最大生命值" instead of "Max HP". The follow-up only comes from OnSkinPropertyLanguageChange. Uimanager probably calls something like it when it starts, but this scene code should not depend on that. Each time the menu is built, the texts should already match the saved index.

I want the tips to work the way the skin stats do. Each tip gets a term in the language source with its seven strings, in the source's order, and a Localize that names the term, so the scene carries the same data the real menu would. On top of that, because no script translates these tips, the scene itself keeps them current. When the menu is built, each tip shows the string at the saved index. When the dropdown changes, the listener sets each tip from its term at the chosen index, right after the skin stats are updated.

The shared part goes into one helper, Localized. It adds the TermData to mTerms, sets the Localize's mTerm, and sets the Text to the string for the saved index. SkinStat then keeps its signature and its object naming (the object is still named after the term, under the stats parent) and becomes a single call to that helper. A new Tip helper builds the closed object with a Text and a Localize under the name it already has, calls Localized, and records the Text with its strings in a dictionary the dropdown listener reads. The objects keep their current names, such as "meiYouZuGouPiFuSuiPian_text", in case any code finds them by name. The Uimanager fields still receive a Text on a closed object, as today.

I considered letting the Localize component refresh the tips when CurrentLanguage changes. But the menu already relies on an explicit call (OnSkinPropertyLanguageChange) to make the skin stats follow, which suggests Localize does not refresh Texts by itself in this program. Depending on it would leave the tips as wrong as they are now. A static registry of localized texts is the other option, but BuildMenu runs every time scene 2 loads, and a static list would have to be cleared or would keep Texts from an old menu. A local dictionary created in BuildMenu and captured by the dropdown listener belongs to exactly one built menu and goes away with it.

That dictionary has to exist before the listener is attached, but the tips are created further down. The lambda captures the variable, not its contents at that moment, and it only runs on a later choice, so by then all three tips are in the dictionary. The dropdown's initial value is still set before the listener is attached, so building the menu does not fire the listener. That order stays as it is.

Picking a string is another small helper, InLanguage. It returns languages[index] when the index is inside the array and languages[0] otherwise. The saved "language" value comes from PlayerPrefs and defaults to 0. A bad or stale saved value, such as 9 or −1, would otherwise throw while the menu is being built. Falling back to the first language matches what SkinStat shows today. In the listener, the index comes from the dropdown's options, which are built from the same seven mLanguages, and every term has seven strings, so the fallback should not be needed there. It costs nothing, though.

Here are some worked cases. With nothing saved, the index is 0, so every tip and skin stat reads exactly as it does now: "皮肤碎片不足", "快速刷新BOSS", "魂火不足", "最大生命值". With 1 saved, the menu is built showing "Not enough skin fragments", "Quick Boss Refresh", "Not enough Hunhuo" and "Max HP", where today it shows the Chinese strings. If the player then chooses option 2, the listener saves 2, the skin stats follow through Uimanager, and the tips switch to "スキンの欠片が足りません", "BOSSを即時更新" and "魂火が足りません". The seventh string of each term is the Traditional Chinese one, matching the seventh entry of mLanguages.

For the term names I follow the skin stats' "Skin/…" pattern with a "Tip/…" prefix: "Tip/SkinFragmentShort", "Tip/QuickBossRefresh" and "Tip/HunHuoShort". None of these can clash with an existing term. Adding three terms to mTerms is invisible to GetSkinLanguage, which probably looks terms up by name.

One edge case still needs checking. If Uimanager writes its own text into mKuaiSUShuaBoss at some point, for example swapping in the hunhuo message around the boss tip, a later language change would reset it to the refresh offer. From the comment, the code shows these texts rather than rewriting them, so I expect this is fine, but it is the one interaction worth checking.

The comment above the language source has to be updated, because the source will hold the tip terms too and every text will start in the saved language. The comment on the language dropdown also needs to mention that the tips follow the skin stats. SkinStat's summary no longer says it shows the first language. Apart from the displayed text, callers see no difference: the same fields, the same object names, the same closed state, and the same Text components.

A test should pin down the following. With "language" saved as 1 before Scenes.Start, ui.meiYouZuGouPiFuSuiPian_text.text, ui.mKuaiSUShuaBoss.text and ui.mFyHunHuoBuZu.text are the English strings once scene 2 is active, and text_SkinNrmal[0] reads "Max HP". After the language dropdown's value is set to 2, the tips read the Japanese strings and the saved index is 2. With nothing saved, all three still read the Chinese strings they read today. A saved value outside 0–6 must build the menu without throwing and show the first language.

@@ -127,7 +127,8 @@
         Obj("share (1)", ui.gamememu.transform, typeof(ShareDemo));
         // The 18 skin models, hidden until the current skin of the hero is shown (GameSetting.cs:779, 836); the skin buttons find the shown one by activeInHierarchy (GameSetting.cs:592, 850), its stats by activeSelf (GameSetting.cs:1834-1950).
         ui.skinRole = Enumerable.Range(0, 18).Select(i => Closed("skin" + i, cam.transform)).ToArray();
-        // The language source holds the terms the skin stat Texts name, in the seven languages GetSkinLanguage reads (Uimanager.cs:4194).
+        // The language source holds the terms the skin stat Texts name, in the seven languages GetSkinLanguage reads (Uimanager.cs:4194),
+        // and the terms of the menu's tip texts, which no script translates; each of them shows the saved language from the start.
         ui.mLanguageSource = Obj("I2Languages", null, typeof(I2.Loc.LanguageSource)).GetComponent<I2.Loc.LanguageSource>();
         ui.mLanguageSource.mLanguages.AddRange(new[] { "Chinese (Simplified)", "English", "Japanese", "Korean", "German", "French", "Chinese (Traditional)" });
         Transform stats = Closed("SkinStats", cam.transform).transform;
@@ -165,7 +166,9 @@
         // The settings' toggles and dropdowns call their switches when changed (Uimanager.cs:1778-1887).
         ui.qualityDrop.onValueChanged.AddListener(i => ui.ChangeQuality());
         // The language dropdown, as I2 Localization's sits in the settings: one option a language of the source, showing the
-        // saved one; a choice sets the current language and its saved index (GameManger.cs:569, Uimanager.cs:4229), then the skin stats follow (Uimanager.cs:4121).
+        // saved one; a choice sets the current language and its saved index (GameManger.cs:569, Uimanager.cs:4229), then the skin stats follow (Uimanager.cs:4121)
+        // and the tip texts with them, each set from its term at the chosen index.
+        var tips = new Dictionary<UnityEngine.UI.Text, string[]>();
         var languageDrop = Obj("languageDrop", cam.transform).AddComponent<UnityEngine.UI.Dropdown>();
         foreach (string language in ui.mLanguageSource.mLanguages) languageDrop.options.Add(new UnityEngine.UI.Dropdown.OptionData(language));
         languageDrop.value = PlayerPrefs.GetInt("language");
@@ -174,6 +177,7 @@
             I2.Loc.LocalizationManager.CurrentLanguage = languageDrop.options[i].text;
             PlayerPrefs.SetInt("language", i);
             ui.OnSkinPropertyLanguageChange();
+            foreach (KeyValuePair<UnityEngine.UI.Text, string[]> tip in tips) tip.Key.text = InLanguage(tip.Value, i);
         });
         ui.BgmmusicT = Obj("BgmmusicT", cam.transform).AddComponent<UnityEngine.UI.Toggle>();
         ui.BgmmusicT.onValueChanged.AddListener(on => ui.BGMMusicSwitch());
@@ -184,23 +188,44 @@
         ui.ScreenEffectT = Obj("ScreenEffectT", cam.transform).AddComponent<UnityEngine.UI.Toggle>();
         ui.ScreenEffectT.onValueChanged.AddListener(on => ui.ClosedScreenSwitch());
         // The tip's text when fragments are short (GameSetting.cs:1099).
-        ui.meiYouZuGouPiFuSuiPian_text = Closed("meiYouZuGouPiFuSuiPian_text", cam.transform).AddComponent<UnityEngine.UI.Text>();
-        ui.meiYouZuGouPiFuSuiPian_text.text = "皮肤碎片不足";
+        ui.meiYouZuGouPiFuSuiPian_text = Tip(ui, tips, "meiYouZuGouPiFuSuiPian_text", cam.transform, "Tip/SkinFragmentShort",
+            "皮肤碎片不足", "Not enough skin fragments", "スキンの欠片が足りません", "스킨 조각이 부족합니다", "Nicht genug Skin-Fragmente", "Pas assez de fragments de skin", "皮膚碎片不足");
         // The boss tip's texts: a hunted boss offers the fast refresh, which says when hunhuo is short (Uimanager.cs:3079, 3122).
-        ui.mKuaiSUShuaBoss = Closed("mKuaiSUShuaBoss", cam.transform).AddComponent<UnityEngine.UI.Text>();
-        ui.mKuaiSUShuaBoss.text = "快速刷新BOSS";
-        ui.mFyHunHuoBuZu = Closed("mFyHunHuoBuZu", cam.transform).AddComponent<UnityEngine.UI.Text>();
-        ui.mFyHunHuoBuZu.text = "魂火不足";
-    }
-
-    /// <summary>A skin stat Text: its Localize names the term, which the language source holds; it shows the first language.</summary>
+        ui.mKuaiSUShuaBoss = Tip(ui, tips, "mKuaiSUShuaBoss", cam.transform, "Tip/QuickBossRefresh",
+            "快速刷新BOSS", "Quick Boss Refresh", "BOSSを即時更新", "보스 빠른 갱신", "Boss schnell erneuern", "Renouveler le boss", "快速刷新BOSS");
+        ui.mFyHunHuoBuZu = Tip(ui, tips, "mFyHunHuoBuZu", cam.transform, "Tip/HunHuoShort",
+            "魂火不足", "Not enough Hunhuo", "魂火が足りません", "혼화가 부족합니다", "Nicht genug Hunhuo", "Pas assez de Hunhuo", "魂火不足");
+    }
+
+    /// <summary>A skin stat Text: its Localize names the term, which the language source holds; it shows the saved language.</summary>
     static UnityEngine.UI.Text SkinStat(Uimanager ui, Transform parent, string term, params string[] languages)
     {
+        return Localized(ui, Obj(term, parent, typeof(UnityEngine.UI.Text), typeof(I2.Loc.Localize)), term, languages);
+    }
+
+    /// <summary>A tip Text the scene holds closed, named as the code knows it: its Localize names the term, which the language
+    /// source holds; it shows the saved language, and as no script translates it, the language dropdown sets it from the term.</summary>
+    static UnityEngine.UI.Text Tip(Uimanager ui, Dictionary<UnityEngine.UI.Text, string[]> tips, string name, Transform parent, string term, params string[] languages)
+    {
+        UnityEngine.UI.Text t = Localized(ui, Closed(name, parent, typeof(UnityEngine.UI.Text), typeof(I2.Loc.Localize)), term, languages);
+        tips.Add(t, languages);
+        return t;
+    }
+
+    /// <summary>Adds the term to the language source, names it in the object's Localize and shows it in the saved language.</summary>
+    static UnityEngine.UI.Text Localized(Uimanager ui, GameObject g, string term, string[] languages)
+    {
         ui.mLanguageSource.mTerms.Add(new I2.Loc.TermData { Term = term, Languages = languages });
-        GameObject g = Obj(term, parent, typeof(UnityEngine.UI.Text), typeof(I2.Loc.Localize));
         g.GetComponent<I2.Loc.Localize>().mTerm = term;
-        g.GetComponent<UnityEngine.UI.Text>().text = languages[0];
-        return g.GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text t = g.GetComponent<UnityEngine.UI.Text>();
+        t.text = InLanguage(languages, PlayerPrefs.GetInt("language"));
+        return t;
+    }
+
+    /// <summary>A term's text in the language of the index, in the source's order; the first language for an index the term lacks.</summary>
+    static string InLanguage(string[] languages, int index)
+    {
+        return index >= 0 && index < languages.Length ? languages[index] : languages[0];
     }
 
     /// <summary>A fresh player: everything ended, scene 0 loaded; a link in the game's scheme, if given, opened it.</summary>
